The gate tests repeat the same small sequences almost word for word. Pressing Play and reading the title character's clip is written out four times, each time with the "Sarah/WalkOff" literal. The overlay check and the wrong-digit formula appear several times, and both more-games tests open the page the same way. Only one of those two tests checks that the More Games press landed. Each of these steps should be written once, so a renamed clip, button or overlay is fixed in one place. The offline test should also confirm that its More Games press lands.

The tests in this class drive the parents gate through a handful of steps that keep coming back. The clearest one is checking whether the title took a Play press. Each time, the code calls Engine.Press("PlayButton") without looking at its result, then reads Game.Find<tk2dSpriteAnimator>("Sprite").CurrentClip.name and compares it with the literal "Sarah/WalkOff". That pair of lines appears twice in the modal test and twice in the more-games test, with the clip name spelled out each time.

The intent is the same everywhere. Press Play, then see whether the title character started walking off. If the clip or the sprite object is ever renamed, four copies have to be found and changed together. Missing one would make a NotEqual check pass for the wrong reason.

I want one helper, PressPlay, that presses the button and returns the clip name, plus one constant, WalkOffClip, holding "Sarah/WalkOff". The helper returns the name rather than a bool. That lets the call sites keep Assert.NotEqual(WalkOffClip, PressPlay()) and Assert.Equal(WalkOffClip, PressPlay()), so a failure still prints the clip actually playing. A bool would only report false. The press result stays unchecked inside the helper, as it is today. While the gate or the web page covers the title, the clip is what shows whether the press got through, and I don't want to add an assertion on the press result that the old code never made. A short comment in the helper says why.

The second repeated piece is the wrong-digit formula. ThreeWrongAnswersCloseTheGate writes Answer() % 9 + 1 once inside the loop and once for the third miss. Its explanation sits only on the first copy. Moving it into a WrongAnswer helper, next to Answer and carrying that explanation, puts the reasoning with the formula. The loop comment keeps only the part about the current round: the answer is read again each time, and Num2Text shows "?" after each miss.

For example, if the sum on screen is 7 - ? = 3, Answer returns 4 today and WrongAnswer returns 4 % 9 + 1, which is 5. If the sum is 2 + ? = 5, Answer returns 3 and WrongAnswer returns 4, the same "3 gives 4" case the comment names. An answer of 9 gives 9 % 9 + 1, which is 1. So the helper yields the same digits the inline expression yields now.

The third piece is Services.View.IsOverlayShowing<ParentsGate>(). It appears in the modal test, twice in the wrong-answer test, and in the more-games test. A GateShowing helper makes each use read as what it checks and keeps the overlay type in one place. Services.State.IsPaused() appears only twice, and the two checks say different things, so I leave it inline rather than hide it behind another name.

The last piece is opening the more-games page. MoreGamesOpensBehindTheGateAndClosingThePageGivesTheTitleBack does Assert.True(Engine.Press("MoreGamesButton")) and then AnswerGate(Answer()). OfflineMoreGamesLoadsTheBundledPage does the same, except its press is not asserted. If that button is missing or blocked in the offline setup, the offline test fails later, while answering a gate that never opened. It should fail at the press.

An OpenMoreGames helper that asserts the press and then answers correctly serves both tests. It also makes the offline test stricter, which is the right direction for a test file. No check becomes weaker. The offline test also gains a check it did not have before.

I considered going further and folding Game.ToTitle plus the gate button into a helper too. ToTitle is called with a setup callback in the offline test and without one elsewhere. The gate is opened from two different buttons, ParentsAreaButton and MoreGamesButton. A combined helper would need parameters that make the tests harder to read than the two lines they replace. The same goes for AnswerGate, which is already a helper, and for Url, which is only used twice and already factored out.

Some edge cases need care. PressPlay must still press before it reads, so the clip comes from after the press, as now. GateShowing is used right after AnswerGate in the wrong-answer loop, so it still sees the state after the 0.35 s wait that AnswerGate runs. WrongAnswer calls Answer again at each use, so it still reads the sum fresh each round, which the loop comment relies on.

The assertion order in every test stays the same. The more-games test still asserts that the gate is gone, then the URL, then the blocked Play, then the exitlink decode and the single opened URL, then close, then Play working, then no errors. None of the helpers is public, and nothing outside this class can depend on them.

Once these helpers exist, the tests should still pin down the same behaviour. The gate is modal while open and pauses the game. Closing it restores Play. Two misses keep it open with the missing digit reset to "?", and a third miss closes it. A right answer opens the more-games page at the expected online address or at the bundled file offline, and the page blocks the title until it gets a close message. The one real difference is that a More Games button that cannot be pressed now fails both page tests at the press.

@@ -25,6 +25,14 @@
             return Game.Find<Text>("OperatorText").text == "+" ? sum - num1 : num1 - sum;
         }
 
+        /// <summary>A digit that does not complete the gate's sum.</summary>
+        private static int WrongAnswer()
+        {
+            // Answer() % 9 + 1 is always a wrong digit from 1 to 9: answers 0 to 8 become one
+            // more (3 gives 4), and 9 becomes 1.
+            return Answer() % 9 + 1;
+        }
+
         private static void AnswerGate(int digit)
         {
             Assert.True(Engine.Press("InputButton" + digit));
@@ -37,6 +45,29 @@
             return Object.FindObjectsOfType<WebViewObject>().Select(w => w.Url).FirstOrDefault(u => u != null);
         }
 
+        private static bool GateShowing()
+        {
+            return Services.View.IsOverlayShowing<ParentsGate>();
+        }
+
+        private const string WalkOffClip = "Sarah/WalkOff";
+
+        /// <summary>Presses Play and returns the clip the title character is playing afterwards.</summary>
+        private static string PressPlay()
+        {
+            // The press result is not checked: while something covers the title, the clip, not
+            // the press, shows whether the press reached the title.
+            Engine.Press("PlayButton");
+            return Game.Find<tk2dSpriteAnimator>("Sprite").CurrentClip.name;
+        }
+
+        /// <summary>Presses More Games and answers its gate correctly.</summary>
+        private static void OpenMoreGames()
+        {
+            Assert.True(Engine.Press("MoreGamesButton"));
+            AnswerGate(Answer());
+        }
+
         [Fact]
         public void TheParentsGateIsModalOverTheTitleAndClosingItGivesInputBack()
         {
@@ -46,14 +77,12 @@
             Assert.True(Services.State.IsPaused());
             // Play is pressed while the gate is up. The title character not starting the walk-off
             // clip shows the press never reached the title.
-            Engine.Press("PlayButton");
-            Assert.NotEqual("Sarah/WalkOff", Game.Find<tk2dSpriteAnimator>("Sprite").CurrentClip.name);
+            Assert.NotEqual(WalkOffClip, PressPlay());
 
             Assert.True(Engine.Press("ParentsGate/CloseButton"));
-            Assert.False(Services.View.IsOverlayShowing<ParentsGate>());
+            Assert.False(GateShowing());
             Assert.False(Services.State.IsPaused());
-            Engine.Press("PlayButton");
-            Assert.Equal("Sarah/WalkOff", Game.Find<tk2dSpriteAnimator>("Sprite").CurrentClip.name);
+            Assert.Equal(WalkOffClip, PressPlay());
         }
 
         [Fact]
@@ -64,17 +93,16 @@
 
             for (int i = 0; i < 2; i++)
             {
-                // Answer() % 9 + 1 is always a wrong digit from 1 to 9: answers 0 to 8 become one
-                // more (3 gives 4), and 9 becomes 1. The answer is read again each round, and
-                // Num2Text shows "?" again after each miss.
-                AnswerGate(Answer() % 9 + 1);
-                Assert.True(Services.View.IsOverlayShowing<ParentsGate>());
+                // The answer is read again each round, and Num2Text shows "?" again after each
+                // miss.
+                AnswerGate(WrongAnswer());
+                Assert.True(GateShowing());
                 Assert.Equal("?", Game.Find<Text>("Num2Text").text);
             }
             // The third wrong digit closes the gate.
-            AnswerGate(Answer() % 9 + 1);
+            AnswerGate(WrongAnswer());
 
-            Assert.False(Services.View.IsOverlayShowing<ParentsGate>());
+            Assert.False(GateShowing());
         }
 
         [Fact]
@@ -82,23 +110,20 @@
         {
             Game.ToTitle();
 
-            Assert.True(Engine.Press("MoreGamesButton"));
-            AnswerGate(Answer());
+            OpenMoreGames();
 
-            Assert.False(Services.View.IsOverlayShowing<ParentsGate>());
+            Assert.False(GateShowing());
             // A right answer closes the gate and opens the more-games page, which keeps the title
             // from taking input until the page closes.
             Assert.Equal("http://localhost:8080/parentsarea/moregames?bid=com.example.snowman&pl=1&loc=en&wv=1", Url());
-            Engine.Press("PlayButton");
-            Assert.NotEqual("Sarah/WalkOff", Game.Find<tk2dSpriteAnimator>("Sprite").CurrentClip.name);
+            Assert.NotEqual(WalkOffClip, PressPlay());
 
             // An exitlink message carries a percent-encoded address, and the decoded address is
             // opened exactly once.
             Assert.True(Engine.PageMessage("exitlink?url=http%3A%2F%2Flocalhost%3A8080%2Fgame"));
             Assert.Equal("http://localhost:8080/game", Engine.OpenedUrls.Single());
             Assert.True(Engine.PageMessage("close"));
-            Engine.Press("PlayButton");
-            Assert.Equal("Sarah/WalkOff", Game.Find<tk2dSpriteAnimator>("Sprite").CurrentClip.name);
+            Assert.Equal(WalkOffClip, PressPlay());
             Assert.Empty(Engine.Errors);
         }
 
@@ -109,8 +134,7 @@
             // path, and that file must exist.
             Game.ToTitle(() => Engine.Reachability = NetworkReachability.NotReachable);
 
-            Engine.Press("MoreGamesButton");
-            AnswerGate(Answer());
+            OpenMoreGames();
 
             string page = System.IO.Path.Combine(Engine.PersistentDataPath, "WebViews/ParentsArea/moregames.html");
             Assert.Equal("file://" + page, Url());
